Add, Update and Delete do not clean up after every failure. When the commit comes back with a failed result, the caller receives that result but the transaction is never rolled back. When the rollback itself throws, it is attempted a second time, and a second throw escapes to the caller and loses the original failure.

After a transaction has begun, any failure in these three operations, a failed commit included, should lead to exactly one rollback attempt. The outcome should always come back in the returned Result, with error codes 2031, 2032 and 2033 unchanged. Otherwise a half-finished transaction can stay open unnoticed.

Add, Update and Delete are the same method written out three times. Each begins a named transaction, runs its internal base operation, commits if that succeeds, rolls back if it does not, and has a catch block that rolls back and records the exception under its own code. Only the transaction name, the internal operation and the code differ. So whatever is wrong in the shared shape is wrong three times.

The first gap is the commit. In the success branch the method does oRes = base.CommitTransaction(...) and then nothing looks at the value. The else branch that rolls back belongs to the check on the internal operation, so it is already out of reach. If CommitTransaction throws, the catch block rolls back. If it reports the same trouble through a failed Result, no rollback happens at all. These two ways of failing should not be treated so differently, and the header comment, which promises a rollback on a failed result, reads as if they were not.

Take Add with AddInternal returning success and CommitTransaction("AddPerInspGen") returning a failed Result. Today oRes becomes that failed Result, the try block ends, and Add returns it with RollBackTransaction never called. With the new code the same failed Result is seen after the try block, RollBackTransaction("AddPerInspGen") is called once, and its outcome is merged in with += before Add returns. The caller still sees a failure, now with the rollback outcome attached.

The second gap is a rollback that throws. The rollback for a failed internal operation sits inside the try block, so an exception from it lands in the catch block, whose first statement is another rollback of the same name. If that one throws as well, nothing catches it. The exception leaves the method, and the Result that described the real cause goes with it.

Take Update with UpdateInternal returning a failed Result and RollBackTransaction("UpdatePerInspGen") throwing every time. Today the rollback runs twice and Update ends in an exception, so the UpdateInternal failure is never returned. With the new code the rollback runs once, its exception is wrapped in a Result with code 2032, and that is merged into the UpdateInternal failure. Update returns normally and the caller has both facts.

The same loss happens when the internal operation throws and the rollback in the catch block then throws too. The statement that would have wrapped the first exception comes after the rollback, so it is never reached. Since the rollback can no longer throw out of its own method, that statement is always reached now.

I could patch each method in place: check the commit result, and put a nested try around each rollback. That means a second level of exception handling in three copies, with two rollback sites in each. The bodies are already hard to compare by eye, and this kind of slip survives because nobody rereads all three. I prefer one private method that owns the whole sequence, taking the transaction name, the error code and the operation to run. Each public method then states only the three things that are its own.

For the operation I pass a Func returning Welririx.Core.Result, built directly from base.AddInternal, base.UpdateInternal or base.DeleteInternal. A method group on base binds to the base implementation, just as the present direct calls do, so the dispatch does not change. Func lives in System, which the file already imports. It does need a framework version that has Func, which is probably the case here but is worth confirming in the build.

In the shared method the try block covers only the operation and the commit. The rollback for a failed Result moves below it, guarded by one check of IsSuccess that serves both a failed operation and a failed commit. The catch block does its own rollback, adds the exception and returns at once, so no path reaches two rollbacks. The rollback goes through a second small method that turns an exception into a Result.

For an exception from the rollback I reuse the code of the operation in progress. Today, if the first rollback throws and the second succeeds, the exception is already recorded under 2031, 2032 or 2033, so callers who look at the code keep the same meaning. A new number would probably need a message registered somewhere else, and I see no need for that. The order of merging in the catch block also stays: rollback outcome first, then the exception.

The begin step keeps its present behaviour. A failed Result from BeginTransaction is returned as it is, without running the operation and without a rollback, because there is nothing to roll back. An exception from BeginTransaction is outside the try block today and still is, so it propagates. The closing comment in Delete says that none of the failures propagate as exceptions, which is too broad, so the new comments speak only of what happens once the transaction has begun.

One thing to check is how RollBackTransaction behaves after a commit that has reported failure. If the base class has already let go of the transaction by then, the rollback probably reports a failure of its own. That is merged into a Result that is already failed, so the caller's success test is unaffected. The present catch block takes the same chance after a commit that throws. I am also relying on += keeping a failure when a success is merged into it, which the present failure branches rely on too.

Nothing changes for those who use the class from outside. The three public signatures, the transaction names and the type name stay. The type name matters because the detail record's base class refers to this type through the string "CDR.Use.PeriodicInspectionGeneration". The header says the obsolete wrappers forward to these methods, so they pick up the corrected handling too. The header needs rewording so that it mentions the commit and the single rollback attempt.

Tests should use a stand-in for the base operations that counts rollbacks. For each of the three methods I want these cases: full success with no rollback; a failed begin with no operation and no rollback; a failed operation, a failed commit, a throwing operation and a throwing commit, each with exactly one rollback under the right name; and a throwing rollback after each of those four failures, where the method returns a failed Result instead of throwing. The exception cases should also pin 2031, 2032 and 2033 to their own methods, because those codes are now arguments and could be swapped by mistake.

@@ -1,7 +1,8 @@
 /*
  * Persists one periodic inspection generation record. Add, Update and Delete each run the matching
- * internal base operation inside a named transaction. On success they commit; on a failed result
- * or an exception they roll back and merge the rollback outcome into the returned Result. The
+ * internal base operation inside a named transaction, through one shared method. On success they
+ * commit. If the operation or the commit fails, by result or by exception, they attempt one
+ * rollback and merge its outcome, even a thrown one, into the returned Result. The
  * obsolete wrappers forward to these methods, and the delete wrapper loads the record by key
  * before deleting it.
  */
@@ -80,118 +81,93 @@
         #endregion
 
         //---------------------------------------------------------------------
+        #region Transaction handling
+        //---------------------------------------------------------------------
+
         /// <summary>
-        /// Adds a PeriodicInspectionGeneration
+        /// Runs one internal operation inside a named transaction. Once the transaction has
+        /// begun, every failure leads to exactly one rollback attempt and is returned.
+        /// </summary>
+        /// <param name="sName">Transaction name for begin, commit and rollback.</param>
+        /// <param name="iErrorCode">Code that marks an exception during this operation.</param>
+        /// <param name="oOperation">The internal operation to run.</param>
+        /// <returns>A Result object indicating success or failure.</returns>
+        private Welririx.Core.Result RunInTransaction(string sName, int iErrorCode, Func<Welririx.Core.Result> oOperation)
+        {
+            // Without a transaction there is nothing to run or roll back.
+            Welririx.Core.Result oRes = base.BeginTransaction(sName);
+            if (!oRes.IsSuccess)
+                return oRes;
+
+            try
+            {
+                oRes = oOperation();
+                if (oRes.IsSuccess)
+                    oRes = base.CommitTransaction(sName);
+            }
+            catch (Exception ex)
+            {
+                // The exception is carried in the Result instead of being rethrown.
+                oRes += this.RollBackSafely(sName, iErrorCode);
+                oRes += new Welririx.Core.Result(iErrorCode, Welririx.Core.ResultSeverity.Error, ex);
+                return oRes;
+            }
+
+            // Reached with a failed result from either the operation or the commit. The rollback
+            // stays outside the try block so that it cannot be attempted twice.
+            if (!oRes.IsSuccess)
+                oRes += this.RollBackSafely(sName, iErrorCode);
+            return oRes;
+        }
+
+        /// <summary>
+        /// Rolls back and reports an exception as a Result, so the first failure is not lost.
+        /// </summary>
+        private Welririx.Core.Result RollBackSafely(string sName, int iErrorCode)
+        {
+            try
+            {
+                return base.RollBackTransaction(sName);
+            }
+            catch (Exception ex)
+            {
+                return new Welririx.Core.Result(iErrorCode, Welririx.Core.ResultSeverity.Error, ex);
+            }
+        }
+        #endregion
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds a PeriodicInspectionGeneration. A failed add or commit is rolled back.
         /// </summary>
         /// <returns>A Result object indicating success or failure.</returns>
         public override Welririx.Core.Result Add()
         {
-            Welririx.Core.Result oRes = Welririx.Core.Result.Success;
-            // The same transaction name is passed to begin, commit and rollback. If
-            // BeginTransaction fails, AddInternal is never run and that failure is returned as is.
-            oRes = base.BeginTransaction("AddPerInspGen");
-            if (oRes.IsSuccess)
-            {
-                try
-                {
-                    // The write itself happens in the base class; here it only decides between
-                    // commit and rollback.
-                    oRes = base.AddInternal();
-                    if (oRes.IsSuccess)
-                    {
-                        oRes = base.CommitTransaction("AddPerInspGen");
-                    }
-                    else
-                    {
-                        // += merges the rollback result into the failed AddInternal result, so the
-                        // caller sees both the cause and the rollback outcome.
-                        oRes += base.RollBackTransaction("AddPerInspGen");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from AddInternal or CommitTransaction lands here; the rollback
-                    // result is merged into whatever oRes held before the throw.
-                    oRes += base.RollBackTransaction("AddPerInspGen");
-                    // Code 2031 marks an exception during Add; Update uses 2032 and Delete uses
-                    // 2033, so the code tells which operation threw. The exception is carried in
-                    // the Result instead of being rethrown.
-                    oRes += new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Error, ex);
-                }
-            }
-            return oRes;
+            // Code 2031 marks an exception during Add; Update uses 2032 and Delete uses 2033, so
+            // the code tells which operation threw.
+            return this.RunInTransaction("AddPerInspGen", 2031, base.AddInternal);
         }
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Updates a PeriodicInspectionGeneration.
+        /// Updates a PeriodicInspectionGeneration. A failed update or commit is rolled back.
         /// </summary>
         /// <returns>A Result object indicating success or failure.</returns>
         public override Welririx.Core.Result Update()
         {
-            Welririx.Core.Result oRes = Welririx.Core.Result.Success;
-            // Same pattern as Add, under the "UpdatePerInspGen" transaction name.
-            oRes = base.BeginTransaction("UpdatePerInspGen");
-            if (oRes.IsSuccess)
-            {
-                try
-                {
-                    oRes = base.UpdateInternal();
-                    if (oRes.IsSuccess)
-                    {
-                        oRes = base.CommitTransaction("UpdatePerInspGen");
-                    }
-                    else
-                    {
-                        // Combines the UpdateInternal failure with the rollback result.
-                        oRes += base.RollBackTransaction("UpdatePerInspGen");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    oRes += base.RollBackTransaction("UpdatePerInspGen");
-                    // 2032 identifies an exception raised while updating.
-                    oRes += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Error, ex);
-                }
-            }
-            return oRes;
+            // 2032 identifies an exception raised while updating.
+            return this.RunInTransaction("UpdatePerInspGen", 2032, base.UpdateInternal);
         }
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Deletes a PeriodicInspectionGeneration.
+        /// Deletes a PeriodicInspectionGeneration. A failed delete or commit is rolled back.
         /// </summary>
         /// <returns>A Result object indicating success or failure.</returns>
         public override Welririx.Core.Result Delete()
         {
-            Welririx.Core.Result oRes = Welririx.Core.Result.Success;
-            // Same pattern again, under the "DeletePerInspGen" transaction name.
-            oRes = base.BeginTransaction("DeletePerInspGen");
-            if (oRes.IsSuccess)
-            {
-                try
-                {
-                    oRes = base.DeleteInternal();
-                    if (oRes.IsSuccess)
-                    {
-                        oRes = base.CommitTransaction("DeletePerInspGen");
-                    }
-                    else
-                    {
-                        // Combines the DeleteInternal failure with the rollback result.
-                        oRes += base.RollBackTransaction("DeletePerInspGen");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    oRes += base.RollBackTransaction("DeletePerInspGen");
-                    // 2033 identifies an exception raised while deleting.
-                    oRes += new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Error, ex);
-                }
-            }
-            // Failures from begin, the internal delete, rollback or an exception all return
-            // through oRes; none propagate as exceptions.
-            return oRes;
+            // 2033 identifies an exception raised while deleting.
+            return this.RunInTransaction("DeletePerInspGen", 2033, base.DeleteInternal);
         }
     }
 }
